When a jump effect is exported to exo, the landing values and the X/Y offset are always written out exactly as set. Someone who wants to redo the landing squash or the travel with the destination editor's own tools has to zero those tracks by hand after every export, or zero them in the project and lose the preview. Let the user choose, separately for the landing and for the move-to offset, to have them exported as zero. Values in the project and the preview must stay as they are, and by default the export must not change.

The second settings block of the exo output always carries four live values: `Distortion`, `Interval`, `X` and `Y`, on track0 to track3. Each goes straight through `ToExoString` with the key frame index, the F2 format and the frame rate. The only condition near them is `_disable`, which follows `IsEnabled` and, as the summary says, switches all three blocks together. So the choice today is the whole jump or nothing.

That is awkward because this block mixes two separable things. The landing pair describes the squash and the interval, while `X` and `Y` say where the object ends up. A person who continues the work from the exo file may well want the hop but prefer to animate the travel with the object's own coordinates there. The only way to get that from here is to set the properties to zero before exporting, which also changes what the project shows.

I want two independent switches, one per pair, both on by default. A single switch for the entire block would be smaller, but it would tie the squash to the travel, and those are exactly the two decisions a user would want to make apart. Four switches, one per value, go too far the other way: a horizontal offset without its vertical half, or a distortion without its interval, is already easy to reach by editing the one value.

The tempting shortcut is to leave the second block out when nothing in it is wanted. I don't like that. The entry names 跳ねる（設定1）, 跳ねる（設定2） and the drawing entry suggest that the scripts work as a set, and I cannot assume what the drawing step does when one settings entry is missing. It might fall back to its own defaults or to something left over from another object. Keeping the block in place and writing zeros keeps the number of blocks, their order and the track numbers fixed, which is much safer.

For the zeros I use a fresh `Animation` built with 0 as its value, and send it through the same `ToExoString` call as the real one. Writing a literal "0.00" into the string would be shorter, but then the file would hold a second idea of how a track value is formatted. With a small selecting helper, `SelectForExo`, the formatting arguments stay where they are and only the source of the value varies. I build the zero animation on each call instead of sharing one, because an animation is an editable object and a shared instance would be an odd thing to hand around for no real gain.

Take an effect with a `Distortion` of 25, an `Interval` of 0.3, an `X` of 200 and a `Y` of -50, none of them animated. The present lines should give track0=25.00, track1=0.30, track2=200.00 and track3=-50.00. With both switches on, the new lines make the same calls on the same objects, so the text is identical. With only the move-to switch off, track0 and track1 stay at 25.00 and 0.30 while track2 and track3 become 0.00. With only the landing switch off, it is the other way round.

A value that moves over time needs the same care. If `X` runs from 0 to 200, the present call writes whatever movement `ToExoString` produces for that key frame index. With the switch off, the replacement has no movement at all, so the track is a plain zero for every index. That is the behaviour I want, since a leftover movement towards zero would still be an offset. It still has to be checked that a freshly built animation accepts a later key frame index as calmly as one that belongs to the effect; I expect it does.

The preview has to stay out of this. `CreateVideoEffect` passes the effect itself to the processor, and the switches never write to the animations, so the processor finds the same values as before. The consequence is that the preview and the exported result differ when a switch is off. That is the purpose of the option, but the user should be told, so each description states that it applies to exo output, and both switches sit in a group of their own named for it.

The labels are a compromise. The neighbouring properties take their text from `Texts`, and new entries would have to be added to that resource. I keep to this class and use literal Japanese strings without a `ResourceType`, which `Display` allows. They can move to the resource later. The switches are ordinary properties going through `Set`, so they are probably saved with the project, and a project saved without them starts from the initial true.

A test should pin the default first: with both switches on, the second block equals what it is today, for a fixed value and for a moving one. Then each switch alone should zero its own two tracks and leave the other two as they were, and both off should give four zeros in a block that is still present. It should also confirm that the four properties hold their values after an export, and that `_disable` still follows `IsEnabled` whatever the switches say.

@@ -3,7 +3,8 @@
  * itself, the landing and a move-to offset. The same values feed two outputs. CreateVideoEffect
  * hands this instance to the player-side processor of the same name. CreateExoVideoFilters writes
  * the values as three consecutive exo filter blocks, and GetAnimatables lists all seven Animation
- * properties.
+ * properties. Two switches, one for the landing and one for the move-to offset, decide whether those
+ * values reach the exo output or are written there as zero. They concern the exo output only.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -26,7 +27,9 @@
         /// Yields three blocks in a fixed order: two settings blocks, then a drawing block with no
         /// tracks. The output's FPS goes to every ToExoString call along with the key frame index
         /// and the F2 format. Each block's _disable is 0 while the effect is enabled and 1
-        /// otherwise, so all three are switched together.
+        /// otherwise, so all three are switched together. Turning off IsLandingExported or
+        /// IsMoveToExported zeroes the matching tracks of the second block; the number of blocks
+        /// and their tracks stay the same.
         /// </summary>
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
@@ -42,13 +45,18 @@
                 $"name=跳ねる（設定1）@YMM4\r\n" +
                 $"param=\r\n";
             // The second settings block carries four values, the two landing values and the X, Y
-            // offset, so it goes up to track3 where the first block stops at track2.
+            // offset, so it goes up to track3 where the first block stops at track2. A pair that
+            // is not exported is written as zero, so that the block itself is always present.
+            var distortion = SelectForExo(Distortion, IsLandingExported);
+            var interval = SelectForExo(Interval, IsLandingExported);
+            var x = SelectForExo(X, IsMoveToExported);
+            var y = SelectForExo(Y, IsMoveToExported);
             yield return $"_name=アニメーション効果\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"track0={Distortion.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
-                $"track1={Interval.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
-                $"track2={X.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
-                $"track3={Y.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
+                $"track0={distortion.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
+                $"track1={interval.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
+                $"track2={x.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
+                $"track3={y.ToExoString(keyFrameIndex, "F2", frame)}\r\n" +
                 $"name=跳ねる（設定2）@YMM4\r\n" +
                 $"param=\r\n";
             // The drawing block carries only the enable flag and the entry name, with no track
@@ -62,6 +70,15 @@
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new VideoEffects.JumpEffect(devices, this);
+        }
+
+        /// <summary>
+        /// Returns the animation itself when it is to be exported, and otherwise a separate one that
+        /// stays at zero. The animation passed in is never changed.
+        /// </summary>
+        static Animation SelectForExo(Animation animation, bool isExported)
+        {
+            return isExported ? animation : new Animation(0, 0, 100000);
         }
 
         /// <summary>
@@ -108,5 +125,25 @@
         [Display(GroupName = nameof(Texts.MoveToGroupName), Name = nameof(Texts.JumpEffectYName), Description = nameof(Texts.JumpEffectYDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -500, 500)]
         public Animation Y { get; } = new Animation(0, -100000, 100000);
+
+
+
+        /// <summary>
+        /// While this is off, Distortion and Interval are written to the exo output as zero. The
+        /// properties themselves keep their values.
+        /// </summary>
+        [Display(GroupName = "exo出力", Name = "着地を出力", Description = "オフにすると、exo出力時に着地の設定を0として書き出します", Order = 200)]
+        [ToggleSlider]
+        public bool IsLandingExported { get => isLandingExported; set => Set(ref isLandingExported, value); }
+        bool isLandingExported = true;
+
+        /// <summary>
+        /// While this is off, X and Y are written to the exo output as zero. The properties
+        /// themselves keep their values.
+        /// </summary>
+        [Display(GroupName = "exo出力", Name = "移動先を出力", Description = "オフにすると、exo出力時に移動先のX、Yを0として書き出します", Order = 200)]
+        [ToggleSlider]
+        public bool IsMoveToExported { get => isMoveToExported; set => Set(ref isMoveToExported, value); }
+        bool isMoveToExported = true;
     }
 }
